The workaround for the preview image being positioned wrongly the first time it is shown runs one second after a PreviewVM arrives, whether or not the control is on screen. A preview that receives its view model while hidden has used up the workaround before anyone sees it, so the image can still appear misplaced.

The correction should happen once for each new PreviewVM, one second after the control is both visible and holding it. Hiding the control or changing the context during that second should call off the running wait; a hidden preview gets its correction when shown again.

The comment in the constructor says what the workaround is for: the image is positioned incorrectly the first time it is shown, and moving its Margin away from 0 and back repairs that. The only thing that starts it, though, is DataContextChanged. Preview_DataContextChanged checks that the context is a PreviewVM, waits 1000 milliseconds and then touches RawImage. Nothing in it asks whether the control is visible, so the trigger and the stated purpose only coincide when the context arrives while the control is on screen, or less than a second before.

Take a control that gets its PreviewVM at second 0 and is first shown at second 5. Today the margin goes to 1 and back to 0 at second 1. A control inside something collapsed gets no layout at that moment, so the change is probably just absorbed into the ordinary layout that happens on showing, which is the very one the workaround exists to correct. At second 5 nothing further runs. With the new behaviour nothing happens at second 0 beyond remembering that a correction is owed, the wait begins at second 5, and the margin moves at second 6.

The natural second trigger is IsVisibleChanged, because IsVisible takes the ancestors into account and not only the control's own Visibility. I prefer it to Loaded: a control can be loaded inside a collapsed parent, and Loaded would then spend the workaround too early in the same way. Simply lengthening the delay does not help either, since no fixed time covers a panel that a user opens whenever they like.

Two triggers need some shared state. A flag, isRelayoutPending, becomes true when the new context is a PreviewVM and false for anything else, and it is cleared once the margin has been moved. That keeps the correction at one per view model: hiding and showing a preview that has already been corrected does not move the image again. Without the flag every show would cause another visible shift a second later, which is a nuisance the present code does not have.

The second piece is a counter that identifies the latest wait. At startup the context and the visibility may change close together, in either order, and both handlers lead into the same method. Each call takes a new number, and a wait that finds a newer number on waking returns. Because any context or visibility change goes through that method, a matching number also means the control is still visible and still holds the same PreviewVM, so no second check of those conditions is needed after the delay. A cancellation token would do the same job, but it brings a source to dispose and an exception to swallow for something an integer settles on the UI thread.

This does alter overlapping waits. Suppose the control is visible, one PreviewVM arrives at 0 and another at 900 milliseconds. Today the margin moves at 1000 and again at 1900; afterwards it moves only at 1900, a full second after the second view model. Contexts that keep changing faster than once a second postpone the correction until they settle, which I accept, since the final image is the one that matters. If the context is cleared at 500, today's handler still moves the margin at 1000, while the new one leaves it alone.

The delay stays at 1000 milliseconds and the margin still ends at 0, so any margin set on RawImage in markup is still overwritten, only later when the control starts hidden. Both event handlers remain async void and await a shared Task method, so an exception still surfaces through the handler and is not lost in a discarded task. The comments that describe the trigger, including the one about attaching before InitializeComponent, have to follow the new rule.

A test on an STA thread with a real window should pin down four cases: a context set while hidden moves the margin only after showing; hiding during the wait and showing again gives exactly one move; a second show after a completed correction gives none; and two quick view models give one. It still has to be checked whether the markup hides RawImage by itself while the control is visible, as that case would remain uncovered.

@@ -1,8 +1,8 @@
 /*
  * A preview panel control that exposes layout, visibility and title properties plus a full-screen
- * command for its markup to bind. Whenever its DataContext becomes a PreviewVM, it waits one
- * second. It then sets the margin of the image named RawImage to 1 and back to 0, which forces the
- * image to be laid out again.
+ * command for its markup to bind. Once for each PreviewVM it receives as DataContext, it waits
+ * until it has been visible with that PreviewVM for one second. It then sets the margin of the
+ * image named RawImage to 1 and back to 0, which forces the image to be laid out again.
  */
 namespace SymeBex.FenreRia.Controls;
 
@@ -15,6 +15,15 @@
 
 public partial class Preview : UserControl
 {
+	/// <summary>
+	/// True from the arrival of a PreviewVM until the image has been laid out again for it.
+	/// </summary>
+	private bool isRelayoutPending;
+	/// <summary>
+	/// Number of the latest relayout request. A wait that ends under an older number does nothing.
+	/// </summary>
+	private int relayoutRequest;
+
 	/// <summary>
 	/// The three margin properties default to a zero Thickness, and both gradient heights default
 	/// to 0.
@@ -46,9 +55,10 @@
 	{
 		// Workaround for the Image being positioned incorrectly the first time it is shown; the issue is fixed by changing a Margin of 0 to anything else then back again.
 		this.DataContextChanged += Preview_DataContextChanged;
+		this.IsVisibleChanged += Preview_IsVisibleChanged;
 
-		// The handler is attached before InitializeComponent, so a DataContext assigned while the
-		// markup loads also triggers the workaround.
+		// The handlers are attached before InitializeComponent, so a DataContext assigned while the
+		// markup loads is also noted, and the workaround runs for it once the control is visible.
 		this.InitializeComponent();
 	}
 
@@ -113,22 +123,42 @@
 	}
 
 	/// <summary>
-	/// Declared async void because it is an event handler. It returns at once unless the new
-	/// DataContext is a PreviewVM, so clearing the context or setting another type leaves the
-	/// margin alone.
+	/// Declared async void because it is an event handler. Every new PreviewVM needs the workaround
+	/// once; clearing the context or setting another type drops a request that is still open.
 	/// </summary>
 	private async void Preview_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
-		if(this.DataContext is not PreviewVM) return;
+		this.isRelayoutPending = this.DataContext is PreviewVM;
+		await this.RelayoutImageAsync();
+	}
 
-		// The delay runs on every change to a PreviewVM, not only the first. The await resumes on
-		// the UI thread's captured context, so RawImage can be touched safely afterwards.
+	/// <summary>
+	/// Showing the control starts the wait for a PreviewVM that has not had the workaround yet.
+	/// Hiding it abandons a running wait but keeps the request open for the next time it is shown.
+	/// </summary>
+	private async void Preview_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		await this.RelayoutImageAsync();
+	}
+
+	private async Task RelayoutImageAsync()
+	{
+		// Taking a new number outdates any wait that is still running.
+		int request = ++this.relayoutRequest;
+		if(!this.isRelayoutPending || !this.IsVisible) return;
+
+		// The await resumes on the UI thread's captured context, so RawImage can be touched safely
+		// afterwards.
 		await Task.Delay(1000);
+
+		// The context or the visibility has changed in the meantime.
+		if(request != this.relayoutRequest) return;
+		this.isRelayoutPending = false;
 
 		// Force a small change to Margin and back to 0 (see constructor for explanation)
 		RawImage.Margin = new Thickness(1);
 		// The final value is always 0, so any margin given to RawImage in markup is replaced by 0
-		// once this handler has run.
+		// once this method has run to its end.
 		RawImage.Margin = new Thickness(0);
 	}
 }
